The statistics tests can switch off only the Mottatt status. Nothing searches with Overføring avbrutt cleared, so a search for received instances alone is never checked. That covers the aborted column dropping to zero, the missing and aborted rows leaving the list, ticking the status again later, and the CSV export of such a search. The tests should cover a received-only search for one template and for all templates, including the ticked boxes the page shows and the exported instances. Validation should also be shown to block such a search.

Every search in these tests goes through the `Post` helper. It sends the template, both dates, the reference number and the first status checkbox, `cblStatus$0`. That box gets "Mottatt" when `received` is true and an empty value otherwise. The second status box, `cblStatus$1`, is never named in the post. It stays ticked only because the browser keeps the form state of the page it holds. The helper's comment says every field is sent on each call, but that is not quite true for the aborted box. Nor can a test clear that box the way it clears Mottatt.

That gap matters because half of the status filter is untested. The opening test shows two boxes checked, and the message speaks of "mottatte og avbrutte søknader", so there are two statuses. Only "not received" has a test. A bug where clearing Overføring avbrutt is ignored would pass the whole suite. So would a bug where the aborted column is still filled, or where the missing and aborted rows stay in the instance grid.

I want `Post` to take an `aborted` flag defaulting to true and to always send `cblStatus$1` next to `cblStatus$0`. The default keeps every existing call meaning what it means today, with the aborted status still selected. When the flag is false, the box is posted empty. That is the same mechanism the helper already relies on for Mottatt, so I use nothing new on the browser side.

The delicate part is what to post when the box should be ticked. For Mottatt the helper hard-codes "Mottatt". I do not know what value the page gives the aborted item, and I do not want to guess a string. Simply not posting the field would bring back today's behaviour. But it has a trap: after a received-only search the page renders the box unchecked, and a later default `Post` would then silently keep it unchecked. So I read the value from the page instead, through a small helper `StatusValue(html, index)`. It finds the `<input>` whose name ends in `cblStatus$` plus the index and a closing quote, then takes its `value` attribute. A checkbox has that attribute whether or not it is checked. If there is none, it returns "on", the value a browser posts for a checkbox without one. The closing quote in the pattern keeps index 1 from matching a later `$10`. The value is HTML-decoded so an entity-encoded ø would go back as the character.

I leave the Mottatt value alone. It works today, and reading it from the page too would change the posts of every existing test for no gain. The hand-written comment in `Post` needs rewriting: it should say that either box can be posted empty, and that the aborted box carries the page's value even after an earlier search cleared it. With both boxes now in every post, the sentence that each post is a complete search becomes true.

The main new case is a test of a received-only search. The existing counting test says T1 from 01.10.2026 to 30.11.2026 gives "Søknad om barnehageplass;BH-01;4;2;6". Its instance rows are BHOKTA, BHNOVA, BHNOVB and BHNOVC with True, and BHOKTB and BHNOVD with False. With the same search and `aborted: false` I expect the count row "Søknad om barnehageplass;BH-01;4;0;4" and the footer "Totalt:;;4;0;4". The instance grid should list just the four True rows, with their times passed through `Local` as elsewhere. No row should carry the `instance_missing` or `instance_aborted` class any more. The not-received search in the same file counts both BHOKTB (missing) and BHNOVD (aborted) as aborted, so both must go.

For all templates I reuse what the CSV test already shows for 01.10.2026 to 30.11.2026 with both statuses. Those rows are Byggesøknad 1;0;1, Melding om skolebytte 1;1;2 and Søknad om barnehageplass 4;2;6. With only Mottatt they should become 1;0;1, 1;0;1 and 4;0;4, with a footer of "Totalt:;;6;0;6". For the instance grid I do not know the reference numbers of the received Byggesøknad and skolebytte rows. So I assert seven rows (header plus six) and that every data row ends in ";True". That follows from the True/False column matching received versus not-received in the existing data.

The test also checks what the page shows afterwards. The opening test's pattern, name followed directly by `checked="checked"`, tells me how a ticked status renders. So after the received-only post, `cblStatus$0` should match that pattern and `cblStatus$1` should not. Then a plain `Post` for T1 over the same months must bring both boxes back (two matches) and the footer back to "Totalt:;;4;2;6". That is the edge case the page-read value exists for: the page it posts from shows the aborted box unchecked, yet the default call must tick it again.

The CSV test gets a received-only export at its end. It already loads Search.aspx again before posting, because the browser holds the CSV body, and I do the same. T1 for October alone currently exports BHOKTA with true and BHOKTB with false. With `aborted: false` the instance CSV should hold only the header and the BHOKTA line. The CSV writes ø as the replacement character when read as UTF-8, and the booleans in lower case, so the expected text is built exactly like the existing assertion.

The validation test can be sharpened with the same flag. Its first search, all templates from 01.01.2025 to 30.11.2026, gives 12 rows. Among them are the four not-received instances BYMARA, BHOKTB, SKNOVB and BHNOVD. If each bad post also clears the aborted box, a search that slipped through would change the grid in two ways, by template and by status. So the unchanged reference numbers prove even more clearly that validation stopped it. Its comment needs to say so. The expected messages and the `before` comparison stay exactly as they are.

The file's opening comment lists what the tests cover. It mentions filtering by status only loosely, so I make it say that either status can be cleared, and that the CSV export is checked for a received-only search too.

Nothing outside the test class changes. `Search`, `Rows` and `Local` keep their signatures, and the new parameter comes last with a default, so every existing `Post` call compiles unchanged and still sends a search with the aborted status selected. The padded-body test posts through `b.Post` directly and is untouched.

One assumption to keep in mind is that the rendered input carries a `name` attribute ending in `cblStatus$1"`. The opening test's regex already relies on that form for both boxes. If the attribute order around `value` differs, the helper still works, because it searches the whole tag rather than a fixed position.

@@ -3,8 +3,9 @@
  * and reads both result grids back out of the HTML as semicolon-joined rows. Expected values come
  * either from the seed data file or from fixed rows, with submission times passed through Local so
  * they match what the page renders. The tests cover the opening defaults, per-template counts,
- * filtering by status and by reference number, and validation that keeps earlier results. They
- * also cover a large padded post and CSV export of both grids.
+ * filtering by status (clearing either Mottatt or Overføring avbrutt) and by reference number,
+ * and validation that keeps earlier results. They also cover a large padded post and CSV export
+ * of both grids, including a search for received instances only.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,27 @@
             return b;
         }
 
-        private static string Post(Browser b, string templateID, string from, string to, string referenceNumber = "", bool received = true)
-        {
-            // When received is false, the Mottatt checkbox is posted empty, so only the other
-            // statuses stay selected. Every field is sent on each call, so each post is a complete
-            // search.
+        private static string Post(Browser b, string templateID, string from, string to, string referenceNumber = "", bool received = true, bool aborted = true)
+        {
+            // When received is false, the Mottatt checkbox is posted empty, and when aborted is
+            // false, the Overføring avbrutt checkbox is, so only the other status stays selected.
+            // A ticked aborted checkbox carries the value the page gives it, which the page keeps
+            // even when an earlier search left the box unchecked. Every field is sent on each
+            // call, so each post is a complete search.
             return b.Post(b.Name("btnRefresh"), b.Name("listTemplates"), templateID, b.Name("txtFromDate"), from, b.Name("txtToDate"), to,
-                b.Name("txtReferenceNumber"), referenceNumber, b.Name("cblStatus$0"), received ? "Mottatt" : "");
+                b.Name("txtReferenceNumber"), referenceNumber, b.Name("cblStatus$0"), received ? "Mottatt" : "",
+                b.Name("cblStatus$1"), aborted ? StatusValue(b.Html, 1) : "");
+        }
+
+        /// <summary>The value a browser posts for the status checkbox at <paramref name="index"/> when it is ticked.</summary>
+        private static string StatusValue(string html, int index)
+        {
+            // The input is found by its name, whether it is checked or not. The closing quote
+            // keeps index 1 from matching a later $10. A checkbox without a value attribute
+            // posts "on", as browsers do.
+            Match input = Regex.Match(html, "<input[^>]*name=\"[^\"]*cblStatus\\$" + index + "\"[^>]*>");
+            Match value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
+            return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "on";
         }
 
         /// <summary>The grid's rows as "cell;cell;…" (header and footer included), or null when it is not shown.</summary>
@@ -134,6 +149,39 @@
         }
 
         [Fact]
+        public void ReceivedOnlyLeavesOutAbortedInstances()
+        {
+            Browser b = Search();
+            Post(b, T1, "01.10.2026", "30.11.2026", aborted: false);
+            // Only Mottatt stays ticked on the page that answers the search.
+            Assert.Matches("cblStatus\\$0\" checked=\"checked\"", b.Html);
+            Assert.DoesNotMatch("cblStatus\\$1\" checked=\"checked\"", b.Html);
+            // The same T1 search with both statuses gives 4;2;6. Without the aborted status, the
+            // aborted column drops to 0 and only the four rows whose process ran are listed.
+            Assert.Equal(new[] { "Skjermdialog;FormID;Mottatt;Overføring avbrutt;Totalt antall utfylt",
+                "Søknad om barnehageplass;BH-01;4;0;4", "Totalt:;;4;0;4" }, Rows(b.Html, "SearchTemplateResult1_gridCountPerTemplate"));
+            Assert.Equal(new[] { "Referansenummer;Innsendt dato;Prosess kjørt", "BHOKTA;" + Local("2026-10-07T10:00:00+00:00") + ";True",
+                "BHNOVA;" + Local("2026-11-03T09:15:00+00:00") + ";True", "BHNOVB;" + Local("2026-11-10T13:40:00+00:00") + ";True",
+                "BHNOVC;" + Local("2026-11-21T08:05:00+00:00") + ";True" }, Rows(b.Html, "SearchInstanceResult1_gridInstances"));
+            // BHOKTB (missing) and BHNOVD (aborted) are both left out.
+            Assert.DoesNotMatch("class=\"instance_(missing|aborted)\"", b.Html);
+
+            // All templates over the same months: each template keeps only its received count,
+            // and every listed instance ran its process.
+            Post(b, All, "01.10.2026", "30.11.2026", aborted: false);
+            Assert.Equal(new[] { "Skjermdialog;FormID;Mottatt;Overføring avbrutt;Totalt antall utfylt", "Byggesøknad;;1;0;1",
+                "Melding om skolebytte;SK-02;1;0;1", "Søknad om barnehageplass;BH-01;4;0;4", "Totalt:;;6;0;6" }, Rows(b.Html, "SearchTemplateResult1_gridCountPerTemplate"));
+            List<string> rows = Rows(b.Html, "SearchInstanceResult1_gridInstances");
+            Assert.Equal(7, rows.Count);
+            Assert.All(rows.Skip(1), r => Assert.EndsWith(";True", r));
+
+            // The page now shows the aborted box unchecked; a default post must tick it again.
+            Post(b, T1, "01.10.2026", "30.11.2026");
+            Assert.Equal(2, Regex.Matches(b.Html, "cblStatus\\$\\d\" checked=\"checked\"").Count);
+            Assert.Equal("Totalt:;;4;2;6", Rows(b.Html, "SearchTemplateResult1_gridCountPerTemplate").Last());
+        }
+
+        [Fact]
         public void SearchBiggerThanNginxBodyBufferIsAnswered()
         {
             // nginx writes a body over 16 KB (such as a large view state) to a file in the run folder.
@@ -172,9 +220,10 @@
             Browser b = Search();
             Post(b, All, "01.01.2025", "30.11.2026");
             List<string> before = Rows(b.Html, "SearchInstanceResult1_gridInstances");
-            // The 12 rows are the header and 11 instances. Each bad input below must leave the
-            // same reference numbers in the grid, which proves no new search replaced them even
-            // though T3 is posted.
+            // The 12 rows are the header and 11 instances, the four not-received ones among them.
+            // Each bad input below is posted for T3 with the aborted status cleared, and must
+            // leave the same reference numbers in the grid. A search that slipped through would
+            // drop rows by template and by status, so this proves no new search replaced them.
             Assert.Equal(12, before.Count);
             string tomorrow = DateTime.Today.AddDays(1).ToString("d", nb);
             // 32.01 and 31.11 are not calendar dates, the third pair is reversed, tomorrow lies
@@ -186,7 +235,7 @@
                 new[] { "01.01.2026", tomorrow, "", "Til dato kan ikke være større enn dagens dato." },
                 new[] { "01.01.2026", "30.11.2026", "ABCDEFG", "Referansenummer må bestå av 6 bokstaver." } })
             {
-                Post(b, T3, c[0], c[1], c[2]);
+                Post(b, T3, c[0], c[1], c[2], aborted: false);
                 Assert.Contains(c[3], b.Html);
                 Assert.Equal(before.Select(r => r.Split(';')[0]), Rows(b.Html, "SearchInstanceResult1_gridInstances").Select(r => r.Split(';')[0]));
             }
@@ -213,6 +262,13 @@
             // Unlike the grid, the CSV has no Totalt row and writes the booleans in lower case.
             Assert.Equal("Referansenummer;Innsendt dato;Prosess kj\uFFFDrt\nBHOKTA;" + Local("2026-10-07T10:00:00+00:00") + ";true\n"
                 + "BHOKTB;" + Local("2026-10-19T11:20:00+00:00") + ";false\n", b.Html);
+
+            // The same October search for received instances only exports just BHOKTA.
+            b.Get("Search.aspx");
+            Post(b, T1, "01.10.2026", "31.10.2026", aborted: false);
+            b.PostBack("ctl00$Main$SearchInstanceResult1$lnkCsv", "");
+            Assert.StartsWith("text/csv", b.ContentType);
+            Assert.Equal("Referansenummer;Innsendt dato;Prosess kj\uFFFDrt\nBHOKTA;" + Local("2026-10-07T10:00:00+00:00") + ";true\n", b.Html);
         }
     }
 }
